In quests with a time limit, the time played keeps growing after the remaining time has reached 0. The frame that crosses the limit adds its whole delta, and a coop client that waits at 0 adds more on every frame. The drawn total is played time plus remaining time, so a 60 second limit is shown as something longer. Played time should stop exactly at the limit, both in the stored playing timer and on screen, for time attack and for tower attack with a limit. Quests without a limit must behave as before.

The state keeps two clocks. On every Update it adds DeltaTime3D to playingTimer, and in a quest with a limit it subtracts the same DeltaTime3D from QuestGameRestTime. It then calls DrawRemainingTime with the played time and the sum of both clocks. That sum is meant to be the total limit, as the comment beside the call says: 50 seconds played and 10 left are drawn as 50 against 60.

The sum is constant only while both clocks move by the same amount. QuestGameRestTime is clamped at 0, but playingTimer has no matching bound. As soon as the clamp cuts something off, the two clocks have moved by different amounts, and the sum is no longer the limit. The clamp does keep the remaining time from going negative, yet it pushes the error into the other value.

Take a 60 second limit with 59.75 seconds played, 0.25 left and a slow frame of 0.5. Today playingTimer becomes 60.25, QuestGameRestTime goes to -0.25 and is set to 0, and the display gets 60.25 against 60.25. If the state updates once more with the same delta, it gets 60.75 against 60.75. The limit appears to move along with the player.

How long this lasts depends on who is playing. According to the comment in the time attack branch, only the room owner fails the mission in coop, while other clients return this and keep waiting at 0. For those clients the overrun is not one frame but the whole wait. The tower attack branch with a limit has the same arithmetic, and nothing in that block ends the quest at 0, so its clock overruns for as long as this state keeps updating.

The cause is that the delta is added to playingTimer before anyone asks how much of it still fits into the limit. So I want one place that works out the playable part of the frame first and applies that part to both clocks. AdvancePlayingTime will take the smaller of the delta and the time left, add it to playingTimer and subtract it from QuestGameRestTime. Because both clocks then move by the same amount, their sum stays at the limit, apart from ordinary float rounding.

With the same input, the playable part is 0.25. playingTimer becomes 60, QuestGameRestTime becomes 0, and the display gets 60 against 60. On the next frame the playable part is 0, so both values stay where they are. In the middle of a run nothing differs: with 50 played, 10 left and a delta of 0.5, both the present and the new arithmetic give 50.5 played, 9.5 left and a total of 60.

The smaller alternative would be to correct only the arguments of DrawRemainingTime. That would need a separate record of the limit, because by then the sum of the clocks is already wrong, and the stored playingTimer would still contain time that the quest does not allow. Another option is to subtract the overshoot from playingTimer after the clamp. That works, but it writes a wrong value first and repairs it afterwards, and it would have to be repeated in both branches.

I also considered a flag that stops the clock once time has run out. I prefer not to hold such state. If something gives time back to QuestGameRestTime while this state is active, the calculation simply resumes from the new value, whereas a flag would have to be reset. The continue and retry states each construct a new StageManagerStatePlaying, so a flag would survive neither of them anyway, and the two clocks already contain everything that is needed.

The rule for which quests have a limit needs care, because the delta is now applied before the branches on quest type. Time attack always counts down, and tower attack counts down only when HasTowerAttackTimeLimit is true. HasTimeLimit will express exactly that. Every other quest, including a tower attack with no limit, takes the early path in AdvancePlayingTime and gets the full delta added to playingTimer, as it does today.

The tower attack with no limit is the trap here. It forces QuestGameRestTime to 0, so if it were treated as a limited quest, its playable part would always be 0 and its clock would never start. That is why the limit question is answered before the remaining time is even read. The branch keeps setting the remaining time to 0, so the drawn total still equals the time played.

A remaining time that is already negative when the frame begins is the other odd input. With 60 played and -0.5 left, a delta of 0.5 today gives 60.5 played and 0 left. I treat a negative value as 0 before taking the minimum; otherwise the minimum itself would be negative and the played time would run backwards. The new result is 60 played and 0 left, which is drawn as 60 against 60.

The moment of expiry does not shift. Subtracting a remaining time from itself gives exactly 0, so the check for QuestGameRestTime at or below 0 is true on the same frame as before. It also remains true on every later Update at 0, which matters in coop: the ownership test below it is still reached each frame, so a client that becomes room owner during the wait is probably still handled as it is now. I leave that decision alone, since the task is about the clock and not about who ends the mission.

The visible consequence for other code is that playingTimer no longer exceeds the limit in limited quests. Readers of that value, such as a result screen, probably want precisely this. What still has to be checked is whether anything detects a tower attack timeout by testing playingTimer strictly greater than the limit, because such a test would stop firing. A test on the remaining time is unaffected. The three identical DrawRemainingTime calls can share DrawPlayingTime, so that the meaning of the second argument is explained once.

Tests should pin down the crossing frame first: 59.75 played, 0.25 left and a delta of 0.5 must end at 60 and 0, for time attack and for limited tower attack. A second Update must leave both values unchanged, which covers the waiting coop client. A tower attack without a limit should go from 60 to 60.5 with that delta and be drawn against 60.5, and a quest of neither type should add the full delta to playingTimer. A last case should start with a negative remaining time and confirm that the played time does not decrease.

@@ -4,6 +4,8 @@
  * stick again, turns the player's collider and the stage event listener back on, and shows the
  * quest's queued opening dialogs once. Each Update checks event triggers, adds 3D delta time to
  * playingTimer, and counts down the remaining time for time attack and tower attack quests.
+ * In a quest with a time limit both clocks move by the same amount, so playingTimer stops exactly
+ * at the limit when the remaining time reaches 0.
  * SetWaitCharacter switches AI thinking and input off or on together; IsThinkingValid and
  * IsInputEnable report these flags.
  */
@@ -73,29 +75,33 @@
 		}
 	}
 
+	// Whether the current quest counts down QuestGameRestTime. A tower attack can have no limit.
+	private bool HasTimeLimit()
+	{
+		InGameManager inGame = Singleton<InGameManager>.I;
+
+		if (inGame.IsTimeAttack)
+		{
+			return true;
+		}
+		return inGame.IsTowerAttack && inGame.HasTowerAttackTimeLimit;
+	}
+
 	// ステートを更新する
 	public override IState Update()
 	{
 		// イベントが呼び出せるか
 		owner.UpdateEventTrigger();
 
-		Singleton<InGameManager>.I.playingTimer += Singleton<TimeManager>.I.DeltaTime3D;
+		AdvancePlayingTime(Singleton<TimeManager>.I.DeltaTime3D);
 
 		if(Singleton<InGameManager>.I.IsTimeAttack)
 		{
-			Singleton<InGameManager>.I.QuestGameRestTime -= Singleton<TimeManager>.I.DeltaTime3D;
-			// The remaining time is clamped at 0 so the drawn value never goes negative.
-			if(Singleton<InGameManager>.I.QuestGameRestTime <= 0f)
-			{
-				Singleton<InGameManager>.I.QuestGameRestTime = 0f;
-			}
-			// The second argument is the total limit: with 50 seconds played and 10 left, it draws
-			// 50 against 60.
-			Singleton<InGameManager>.I.DrawRemainingTime(Singleton<InGameManager>.I.playingTimer, Singleton<InGameManager>.I.playingTimer + Singleton<InGameManager>.I.QuestGameRestTime);
+			DrawPlayingTime();
 			if (Singleton<InGameManager>.I.QuestGameRestTime <= 0f)
 			{
 				// In coop only the room owner fails the mission; other clients return this and
-				// keep waiting at 0.
+				// keep waiting at 0, with the played time held at the limit.
 				if (Singleton<CoopManager>.I.IsCoop)
 				{
 					if (Singleton<CoopManager>.I.IsRoomOwner())
@@ -115,27 +121,50 @@
 		}
 		else if(Singleton<InGameManager>.I.IsTowerAttack)
 		{
-			if(Singleton<InGameManager>.I.HasTowerAttackTimeLimit)
-			{
-				Singleton<InGameManager>.I.QuestGameRestTime -= Singleton<TimeManager>.I.DeltaTime3D;
-				if(Singleton<InGameManager>.I.QuestGameRestTime <= 0f)
-				{
-					Singleton<InGameManager>.I.QuestGameRestTime = 0f;
-				}
-				Singleton<InGameManager>.I.DrawRemainingTime(Singleton<InGameManager>.I.playingTimer, Singleton<InGameManager>.I.playingTimer + Singleton<InGameManager>.I.QuestGameRestTime);
-			}
-			else
+			if(Singleton<InGameManager>.I.HasTowerAttackTimeLimit == false)
 			{
 				// A tower attack with no time limit forces the remaining time to 0, so the drawn
 				// total equals the time played.
 				Singleton<InGameManager>.I.QuestGameRestTime = 0f;
-				Singleton<InGameManager>.I.DrawRemainingTime(Singleton<InGameManager>.I.playingTimer, Singleton<InGameManager>.I.playingTimer + Singleton<InGameManager>.I.QuestGameRestTime);
 			}
+			DrawPlayingTime();
 		}
 
 		return this;
 	}
 	
+	// Adds the frame to playingTimer and, in a quest with a time limit, takes the same amount off
+	// the remaining time.
+	private void AdvancePlayingTime(float deltaTime)
+	{
+		InGameManager inGame = Singleton<InGameManager>.I;
+
+		// This comes first: without a limit the remaining time may be 0 and must not stop the clock.
+		if (HasTimeLimit() == false)
+		{
+			inGame.playingTimer += deltaTime;
+			return;
+		}
+
+		// A remaining time that is already negative counts as 0, so the clock never runs backwards.
+		float restTime = Mathf.Max(inGame.QuestGameRestTime, 0f);
+		// Only the part of the frame that still fits into the limit is played: with 0.25 seconds
+		// left, a frame of 0.5 seconds moves both clocks by 0.25.
+		float elapsed = Mathf.Min(deltaTime, restTime);
+
+		inGame.playingTimer += elapsed;
+		inGame.QuestGameRestTime = restTime - elapsed;
+	}
+
+	private void DrawPlayingTime()
+	{
+		InGameManager inGame = Singleton<InGameManager>.I;
+
+		// The second argument is the total limit: with 50 seconds played and 10 left, it draws
+		// 50 against 60.
+		inGame.DrawRemainingTime(inGame.playingTimer, inGame.playingTimer + inGame.QuestGameRestTime);
+	}
+
 	public override bool IsInputEnable()
 	{
 		return isInputEnable;
